Lansquenet data is not available from the storage singleton. The change handlers for player_lansq and player_lansq_force run the join for the changed id and check that exactly one row matches, then throw the result away. A Delete from either table is ignored entirely. Screens that need a lansquenet's current state must query the DB themselves, and nothing keeps that state up to date. The storage manager should hold every lansquenet the player has, keyed by its player_lansq id. It should load them the same way weapons and consumables are loaded and keep them in step with row changes and deletions.

Today OnLansquenetChange works out a lansquenet id from the changed row. It uses "id" for player_lansq and "player_lansq_id" for player_lansq_force. For event value 0 it then runs "select * from player_lansq pl, player_lansq_force plf where pl.id=plf.player_lansq_id and pl.id=?" with that id. If the count is not 1 it logs "OnLansquenetChange count={0} error" and returns. If the count is 1 it also just returns. The query result is never stored. Any other event type, Delete included, is not handled at all. So the handler does the work of fetching the joined row and then discards it. Nothing else here holds lansquenet state, unlike weapons (weaponDict), skills (weaponSkillDict) and consumables (consumableDict).

The job of this class, as its header states, is to keep the player's owned things in memory keyed by id. It rebuilds them from DataStore tables and follows later row changes through the registered handlers. Lansquenets belong in the same pattern. The handlers for both lansquenet tables are already registered in InitPropsCache and unregistered in OnDestroy, so the event wiring is in place. What is missing is the dictionary, a loader, the lookups, and the handler actually using its result.

I give the class a public lansquenetDict with a private setter, shaped like the other dictionaries. Init creates it, because Init is documented as the place that creates every dictionary. Clear empties it along with the others, so a reload after Clear does not leave stale lansquenets behind. Both doc comments and the file header get a mention so they stay true.

For the stored value I add a small LansquenetData class at the bottom of the file, next to PurchaseLock. I only know two columns for certain from this code: "id" on player_lansq and "player_lansq_id" on player_lansq_force. So I do not invent typed fields for stats or levels. The class keeps the lansquenet id and a copy of the joined row, plus a GetInt helper that reads a column by name. It returns a default when the column is missing or not an int. Copying the row matters because the DataStore probably hands out dictionaries it may reuse, and the cache should not change under the caller. Callers can build typed accessors on top later without the storage shape changing.

One subtlety is the "select *" over two tables. Both tables have an "id" column, and in a single Dictionary<string, object> only one of them can survive. Which one wins depends on the DataStore implementation, which I would still have to check. So I never key the cache by row["id"] from the joined result. In the change handler I use lansqId, which was already taken from the unjoined row. In the bulk loader I use "player_lansq_id", which exists only in the force table and equals pl.id because of the join condition. The doc comment on the row property states this ambiguity so nobody reads "id" from it and expects the player_lansq value.

In the handler, the type-0 branch keeps its query, its count check and its log line unchanged. After the check passes, it refreshes the existing LansquenetData in place via Init, or creates and adds a new one. Refreshing in place follows UpdatePropData, which updates an existing PropInfo rather than replacing it. A UI element that holds a LansquenetData reference then sees the new values. OnPropChange rebuilds consumableDict and breaks held references, and I do not want to copy that.

For Delete I add a branch before the type-0 check that removes lansqId from the dictionary and returns. A delete of the player_lansq row clearly ends the lansquenet. A delete of the force row also drops the entry. The joined data is then incomplete, and the loader would not produce an entry for such a lansquenet either. Keeping the two paths consistent is more important than keeping half a record. Dictionary.Remove on a missing key is a no-op, so repeated deletes are harmless. The order of the two branches does not matter, since Delete and value 0 are different event values.

When the count is not 1, I deliberately leave the dictionary alone. The existing comment gives the ordinary case: a player_lansq row that arrives before its force row gives count=0. There is no entry to drop then. When the force row later arrives as a player_lansq_force change, the same query returns one row and the entry is created. A count above 1 would mean duplicated force rows. Overwriting the entry with an arbitrary one of them would hide that, so the log stays the only reaction there, as today.

InitLansquenetData sits with the other initializers. It clears the dictionary and runs the same join without the id filter, so the same rule holds for loading and for live changes. A player_lansq row with no force row gives no entry. For duplicate player_lansq_id values it keeps the first row read and logs an error. That mirrors InitPropWithDB, which also keeps the first row for a repeated prop_id, but with a log, since here a duplicate means inconsistent data rather than a harmless repeat. It uses Debug.LogError with string.Format, the style the handler already uses.

For lookups I add GetLansquenetData, which returns the entry or null, like GetWeaponData. I also add GetAllLansquenetData, which returns a new list ordered by ascending id. Dictionary enumeration order is not something a list screen should depend on. A fresh list also means the caller cannot mutate the cache. Both use only Linq and collections already imported.

An example with the current lines: a player_lansq_force change for player_lansq_id 7, whose player_lansq row exists. lansqId becomes 7, the join returns one row, and the handler returns null with nothing kept. With the new lines, lansquenetDict[7] holds a LansquenetData with id 7 and a copy of that joined row. A later update to the player_lansq row with id 7 refreshes the same object. A second example is a Delete of that force row. Today it falls through and nothing happens. Afterwards, GetLansquenetData(7) returns null.

Nothing in existing behaviour changes for other tables. OnPropChange, OnWeaponChange and OnTeamChange are untouched. The log text and the count check in OnLansquenetChange stay as they are. No request format, table or stored data changes. The one thing outside this class is that something has to call InitLansquenetData after Init. That is probably the same place that calls InitWeaponData and InitConsumableData during login, which still has to be checked. Until then the dictionary only fills from live change events.

A test should pin down several cases. The join keyed by player_lansq_id loads only lansquenets that have a force row. A type-0 event refreshes the existing object rather than replacing it, so the reference stays equal. A Delete from either table removes the entry. A count of 0 leaves the dictionary unchanged. Clear empties it. GetAllLansquenetData returns entries ordered by id.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's owned weapons, skill weapons and consumables in memory, keyed by id, and
  * rebuilds them from local DataStore tables and config DAO tables. Init must run first because it
- * creates every dictionary; InitWeaponData, InitSkillData, InitAlllWeaponData and
- * InitConsumableData then fill them, and InitPropsCache loads the Props config and registers the
- * table-change handlers that keep the dictionaries in step with later row changes. Lookup helpers
+ * creates every dictionary; InitWeaponData, InitSkillData, InitAlllWeaponData,
+ * InitLansquenetData and InitConsumableData then fill them, and InitPropsCache loads the Props
+ * config and registers the table-change handlers that keep the dictionaries in step with later row
+ * changes, including lansquenet rows and their deletion. Lookup helpers
  * answer UI questions such as the strongest weapon, icons and part-upgrade red dots. The Req
  * methods build string dictionaries for server services and only forward the success callback. A
  * static queue feeds the popup pages for newly obtained weapons one at a time.
@@ -62,6 +63,11 @@
     /// </summary>
     public Dictionary<int,WeaponData> localAllWeaponDic { get; private set; }
     /// <summary>
+    /// Lansquenets keyed by the player_lansq id; only those that also have a player_lansq_force row
+    /// are held. Filled by InitLansquenetData and kept current by OnLansquenetChange.
+    /// </summary>
+    public Dictionary<int, LansquenetData> lansquenetDict { get; private set; }
+    /// <summary>
     /// All WeaponPartInfo config rows, loaded once in Init and searched by composed id in
     /// WeaponShowRedNum and PartRed.
     /// </summary>
@@ -171,8 +177,10 @@
     }
 
     /// <summary>
-    /// The lansquenet id comes from "id" in player_lansq rows and from "player_lansq_id" in
-    /// player_lansq_force rows; for any other table it stays 0.
+    /// Keeps lansquenetDict in step with player_lansq and player_lansq_force rows. The lansquenet
+    /// id comes from "id" in player_lansq rows and from "player_lansq_id" in player_lansq_force
+    /// rows; for any other table it stays 0. A Delete from either table drops the entry, because
+    /// the joined data is no longer complete.
     /// </summary>
     private object[] OnLansquenetChange(bool hasCallback, object[] options)
     {
@@ -186,15 +194,34 @@
        else if(tableName == PlayerDBTableNames.GetTableName(PlayerDBTableNameIndex.player_lansq_force))
             lansqId = (int)updatedData["player_lansq_id"];
         
+       if (type == DataStoreEventType.Delete)
+       {
+            lansquenetDict.Remove(lansqId);
+            return null;
+       }
        if((int)type==0)
        {
             // Joins both tables for that id and logs an error unless exactly one row matches. For
-            // example, a player_lansq row that has no force row yet gives count=0.
+            // example, a player_lansq row that has no force row yet gives count=0. In that case
+            // lansquenetDict is left as it is.
             List<Dictionary<string, object>> res = DataStore.Instance.Query("select * from player_lansq pl, player_lansq_force plf where pl.id=plf.player_lansq_id and pl.id=?", lansqId);
             if (res.Count != 1)
             {
                 Debug.LogError(string.Format("OnLansquenetChange count={0} error",res.Count));
                 return null;
+            }
+            // An existing entry is refreshed in place, so references held elsewhere see the
+            // change; otherwise a new entry is added.
+            LansquenetData lansqData;
+            if (lansquenetDict.TryGetValue(lansqId, out lansqData))
+            {
+                lansqData.Init(lansqId, res[0]);
+            }
+            else
+            {
+                lansqData = new LansquenetData();
+                lansqData.Init(lansqId, res[0]);
+                lansquenetDict.Add(lansqId, lansqData);
             }
             
        }
@@ -216,6 +243,7 @@
         weaponSkillDict = new Dictionary<int, WeaponSkillData>();
         consumableDict = new Dictionary<int, PropInfo>();
         localAllWeaponDic =new Dictionary<int, WeaponData>();
+        lansquenetDict = new Dictionary<int, LansquenetData>();
         _propsCacheDict = new Dictionary<int, Props>();
         li_PartInfo = DAO<WeaponPartInfo>.GetAllInfos("WeaponPartInfo");
         weaponModleController =new WeaponModleControler();
@@ -263,8 +291,8 @@
     }
 
     /// <summary>
-    /// Empties the weapon, consumable, props-cache and display dictionaries without replacing them,
-    /// so Init need not run again before reloading.
+    /// Empties the weapon, consumable, props-cache, display and lansquenet dictionaries without
+    /// replacing them, so Init need not run again before reloading.
     /// </summary>
     public void Clear()
     {
@@ -272,6 +300,7 @@
         consumableDict.Clear();
         _propsCacheDict.Clear();
         localAllWeaponDic.Clear();
+        lansquenetDict.Clear();
     }
 
 	/// <summary>
@@ -354,6 +383,31 @@
             skillData.Init(skillSrvData);
             weaponDict.Add(skillSrvData.id, skillData);
             weaponSkillDict.Add(skillSrvData.id, skillData);
+        }
+    }
+
+	/// <summary>
+	/// Rebuilds lansquenetDict from the join of player_lansq and player_lansq_force, keyed by the
+	/// lansquenet id. A player_lansq row without a force row is left out, the same rule
+	/// OnLansquenetChange applies to live changes.
+	/// </summary>
+	public void InitLansquenetData()
+    {
+        lansquenetDict.Clear();
+        List<Dictionary<string, object>> data = DataStore.Instance.Query("select * from player_lansq pl, player_lansq_force plf where pl.id=plf.player_lansq_id");
+        for (int i = 0; i < data.Count; i++)
+        {
+            // Keyed by player_lansq_id, which only the force table has and which equals pl.id by
+            // the join; "id" exists in both tables and is ambiguous in the joined row.
+            int lansqId = (int)data[i]["player_lansq_id"];
+            if (lansquenetDict.ContainsKey(lansqId))
+            {
+                Debug.LogError(string.Format("InitLansquenetData duplicate lansqId={0}", lansqId));
+                continue;
+            }
+            LansquenetData lansqData = new LansquenetData();
+            lansqData.Init(lansqId, data[i]);
+            lansquenetDict.Add(lansqId, lansqData);
         }
     }
     #endregion
@@ -550,6 +604,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the lansquenet with the given player_lansq id, or null when it is not loaded or
+    /// has no force row yet.
+    /// </summary>
+    public LansquenetData GetLansquenetData(int lansqId)
+    {
+        LansquenetData lansqData;
+        if (lansquenetDict.TryGetValue(lansqId, out lansqData))
+            return lansqData;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every loaded lansquenet ordered by ascending id, as a new list the caller may keep.
+    /// </summary>
+    public List<LansquenetData> GetAllLansquenetData()
+    {
+        return lansquenetDict.Values.OrderBy(o => o.id).ToList();
+    }
+
 
     /// <summary>
     /// 通过武器信息的id从服务器武器数据找，如果没找到。用配置表数据
@@ -987,3 +1061,34 @@
     public int num;
     public bool islock;
 }
+
+/// <summary>
+/// One lansquenet: the player_lansq row joined with its player_lansq_force row, keyed by the
+/// player_lansq id. Columns are read by name from the joined row.
+/// </summary>
+public class LansquenetData
+{
+    public int id { get; private set; }
+    /// <summary>
+    /// Copy of the joined row; both tables' columns share one dictionary, so a column name that
+    /// exists in both, such as "id", holds whichever value the query returned for it.
+    /// </summary>
+    public Dictionary<string, object> row { get; private set; }
+
+    public void Init(int lansqId, Dictionary<string, object> data)
+    {
+        id = lansqId;
+        row = new Dictionary<string, object>(data);
+    }
+
+    /// <summary>
+    /// Reads an int column, returning defaultValue when the column is missing or not an int.
+    /// </summary>
+    public int GetInt(string column, int defaultValue = 0)
+    {
+        object value;
+        if (row != null && row.TryGetValue(column, out value) && value is int)
+            return (int)value;
+        return defaultValue;
+    }
+}
